A drone bought from the drone storefront always appears a fixed three metres straight above the buyer's core position. Nothing checks what is overhead. In a low cave, corridor or under an overhang, that point can sit inside or beyond the level geometry, so the drone appears stuck in the ceiling or on the wrong side of it. Callers also cannot pick a different drop height. Purchases should land safely below whatever is overhead, and callers should be able to choose the drop height. Existing purchases should keep working unchanged in open areas.

Today `Deliver` checks that the index is in range and that the product has a loaded `Master`. It then builds a `MasterSummon` whose position is `actor.Body.corePosition + Vector3.up * 3f`. The only thought given to placement is the comment about spawning above the unit rather than through it. The three metres are a literal in the initializer, and nothing looks at the space between the buyer and that point.

The weakness follows from that. The three metres are measured from the buyer's core, not from the floor. Any ceiling lower than roughly the buyer's height plus three metres therefore puts the spawn point inside or above solid geometry. A drone created inside a ceiling mesh either stays wedged there or lands in a cavity above the playable space, out of reach. The buyer has paid for it in either case, and `Deliver` still reports success because the summon itself produced a master.

I want two things from one change. First, the drop point should come down to sit just under the first world surface above the buyer, whenever that surface is closer than the wanted height. Second, the wanted height should be a caller's choice rather than a literal buried in the initializer, with the current three metres as the default.

For the clearance test I cast a ray straight up from the core position against `LayerIndex.world.mask`, ignoring triggers. Triggers are volumes rather than surfaces, and a drone may sit inside one freely. The ray length is the wanted height plus a margin. I keep the margin as a named constant of 0.75 metres so the drone's body does not touch the ceiling it is tucked under. If the ray hits at distance d, the lift becomes `hit.distance - CeilingMargin`, clamped between zero and the wanted height. If it misses, the full height is used.

Casting a little beyond the height means a ceiling just above the normal drop point still pulls the drone down by the margin. Casting exactly the height would leave it touching the surface.

I considered a sphere cast sized to the drone. The drones differ in size, though, and the file knows nothing about their bodies beyond the master prefab. A sphere radius would be a guess dressed up as precision. A ray plus a fixed margin is honest about what it measures.

I also considered raycasting down from the target point. That finds floors, not ceilings, and it does nothing about the case that actually goes wrong. Turning on `ignoreTeamMemberLimit` or changing other summon settings is unrelated to placement, so those stay exactly as they are.

For the option, I keep the existing two-argument `Deliver(ArcadeActor, int)`. It now forwards to a new three-argument form with `DefaultDropHeight`, which is 3f, the same value as today. Any current caller of the two-argument form compiles and behaves as before in open space. I prefer an overload to an optional parameter so the existing signature stays exactly as it is. The bounds and `Master` checks stay in the three-argument body, and the summon is built there, so both forms reject the same products. The constant is also exposed, so a storefront that wants to nudge the height relative to the default can do so without repeating the number.

Edge cases in the height argument need care. NaN or an infinite height would make the spawn position non-finite, and `Mathf.Max(0f, NaN)` does not rescue NaN. So non-finite heights fall back to the default. Negative heights are floored to zero, because a drop point below the core would push the drone into the floor, which is the opposite of the goal. A height of zero skips the raycast and spawns at the core position itself. That is a deliberate caller choice, and I leave it alone rather than second-guess it.

A worked example with the default height of 3 and a margin of 0.75: in the open, the ray of length 3.75 hits nothing, and the drone appears at corePosition + (0, 3, 0), exactly as now. With a ceiling 2 metres above the core, today's code spawns the drone one metre into or past that ceiling. The new code hits at 2 and lifts by 2 − 0.75 = 1.25 metres. With a ceiling at 3.5 metres, today's point is 0.5 below the ceiling. The new ray, reaching 3.75, hits at 3.5 and lifts by 2.75, so the margin is kept. With a ceiling at 0.5 metres, the lift clamps to zero and the drone appears at the core position rather than inside the rock.

I put the placement logic in its own internal method, `DropPosition`, which takes an origin and a height. `Deliver` stays a plain description of the summon, and the placement can be exercised on its own. The comment beside the position in the initializer changes to say the drone is spawned above the unit but below any ceiling over it. The header comment at the top of the file says drones are summoned "above the buyer", so I extend it to mention the lowering under a low ceiling. Without that it would read as the whole story.

Nothing else in the file needs to move. `Price`, `Load` and the product table do not involve placement. The note on `Products` about index order still holds for both `Deliver` forms. `DesktopStore` is untouched.

Callers probably only reach delivery through the two-argument form today, so they gain the ceiling check without changing. Only a storefront that wants a different height needs to call the new form.

A test should pin down several things for `DropPosition`. With no geometry above, it returns origin plus the default height. A ceiling closer than the height plus margin lowers the result to distance minus margin. A ceiling closer than the margin yields the origin. Negative, NaN and infinite heights give, respectively, the origin, origin plus 3, and origin plus 3. It should also check that `Deliver` still returns false for an out-of-range index or an unloaded product, before any placement is computed.

@@ -2,7 +2,8 @@
  * Backs two in-game browser storefronts. DesktopStore registers one page per category address,
  * each sharing the same navigation links. DroneStore loads drone prefabs asynchronously to learn
  * each one's base gold cost and summoned master. It then prices drones by run difficulty and
- * summons a bought drone above the buyer. Until Load has handled a product, its BaseCost is zero
+ * summons a bought drone above the buyer, lowering the drop point under a low ceiling so the drone
+ * does not appear inside level geometry. Until Load has handled a product, its BaseCost is zero
  * and its Master null, and Deliver rejects it.
  */
 using System;
@@ -84,6 +85,17 @@
     internal const string Home = "http://drones-r-us.micro/";
 
     /// <summary>
+    /// Height, in metres above the buyer's core position, at which a bought drone appears when the
+    /// caller does not choose one.
+    /// </summary>
+    internal const float DefaultDropHeight = 3f;
+
+    /// <summary>
+    /// Space kept between the drop point and the first world surface found above the buyer.
+    /// </summary>
+    internal const float CeilingMargin = 0.75f;
+
+    /// <summary>
     /// Coroutine that loads the prefabs one at a time, yielding each frame until the current handle
     /// is done.
     /// </summary>
@@ -123,14 +135,36 @@
         return DroneShopRules.Price(scaled);
     }
 
-    internal static bool Deliver(ArcadeActor actor, int index)
+    /// <summary>
+    /// Point at which a drone bought by a buyer at origin appears: height metres straight up, or
+    /// CeilingMargin below the first world surface above origin if that is lower. A non-finite
+    /// height falls back to DefaultDropHeight, and the result is never below origin.
+    /// </summary>
+    internal static Vector3 DropPosition(Vector3 origin, float height)
+    {
+        if (float.IsNaN(height) || float.IsInfinity(height)) height = DefaultDropHeight;
+        height = Mathf.Max(0f, height);
+        // Look slightly past the wanted height so a ceiling just above it still leaves the margin.
+        if (height > 0f && Physics.Raycast(origin, Vector3.up, out var hit, height + CeilingMargin,
+            LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            height = Mathf.Clamp(hit.distance - CeilingMargin, 0f, height);
+        return origin + Vector3.up * height;
+    }
+
+    internal static bool Deliver(ArcadeActor actor, int index) => Deliver(actor, index, DefaultDropHeight);
+
+    /// <summary>
+    /// Summons the product at index for the buyer, height metres above its core position or lower
+    /// if a ceiling is in the way.
+    /// </summary>
+    internal static bool Deliver(ArcadeActor actor, int index, float height)
     {
         if (index < 0 || index >= Products.Length || !Products[index].Master) return false;
         var result = new MasterSummon
         {
             masterPrefab = Products[index].Master,
-            // Spawn above the cased unit rather than through it.
-            position = actor.Body.corePosition + Vector3.up * 3f,
+            // Spawn above the cased unit rather than through it, but below any ceiling over it.
+            position = DropPosition(actor.Body.corePosition, height),
             rotation = Quaternion.identity,
             summonerBodyObject = actor.Body.gameObject,
             teamIndexOverride = actor.Body.teamComponent.teamIndex,
